The operation log lists a result for every device, but it never says how many devices succeeded and how many failed. After a run over many devices, a reader has to count table rows by hand to learn the outcome.

Callers should be able to ask for these two totals. They should appear as label and value lines at the end of the run information, before the blank line that precedes the device table, and always agree with the table's result column. Unless a caller asks for them, the log must stay exactly as it is today, because existing logs may be read by other tools.

Today the run information ends with the finish time, then an empty line is written, and then comes the device table. Each device row starts with a result cell holding the OK or the NG wording, chosen by a local `ok` flag. That flag decides whether a device's row is reported as OK or NG, and nothing adds it up. Somebody who opens the log after a large run gets every detail and no overall answer.

The totals belong with the run information, because they describe the run and not any single device. The lines there are a label, a tab and a value, so two more lines of that shape fit without disturbing the table. Putting them after the table would hide them below all the rows, and adding them as a table row would break the meaning of its columns.

The text layout is something other tools may already read, probably by line position in some cases. Two unconditional lines would push the blank line and the header down for everyone. I therefore make the totals opt-in through a boolean property, `WriteResultCounts`, which starts out false. With the property false, the writer emits the finish time, the empty line and the header in the order it does now.

I considered two other ways to switch it on. A new value of the log format would be awkward, since `Extra1` is about the previous-version column of the table, and a caller may want totals with or without that column. An extra parameter on `Save` would not reach everyone either: the keyword and folder form of `Save` builds a file name and passes on to the one that takes a full name, so it would need the parameter as well. A property on the object serves both routes and leaves both signatures alone.

The device array is currently looked up only after the empty line has been written. The totals need it earlier, so the lookup moves ahead of that line. It is a plain `TryGetValue` followed by an `as` cast, and it writes nothing, so moving it does not alter the output. The rule that a missing entry, or one of another type, leaves `devInfos` null stays as it is. The comment that explains this rule has to mention the totals too.

The counts must never contradict the rows. The present test is `(null == m_IsSuccess) || m_IsSuccess(dev.Result)`, and copying it into a counting loop would invite the two to drift apart later. I move it into a small helper, `IsResultOK`, and use that both for the row flag and for the totals. With no delegate set, every device still counts as OK, in the rows and in the totals alike. The cost is that the delegate is asked one more time per device when the option is on; it is probably a plain check of a result code, so that should be harmless.

For labels I would like dedicated wording, but the wording table is shared and its ids are defined elsewhere. The words already used for the result column are enough: the `HdrResult` text followed by the OK or NG text in parentheses. This reads clearly next to the other labels, follows whatever language the table supplies, and falls back to id numbers through `Word` like any other label.

Take a run with three devices where the delegate rejects one, and suppose the wording is Result, OK and NG. Under the present lines, the finish time is followed directly by the empty line and the header, and the reader has to find one NG row and two OK rows. With the option on, the finish time is followed by "Result(OK)", a tab and 2, then "Result(NG)", a tab and 1, and only then the empty line. With no delegate set, the same three devices give 3 and 0.

If there is no device array, both lines are still written, each with 0. I prefer that to leaving them out, because a caller who asks for totals then always finds two lines at the same place, and zeros agree with a table that has only its header. The count walks the stored array before the sorted clone is made and only reads from it, so the order of the rows is not affected.

Tests should pin down that the default output has no extra lines, and that the option adds exactly two lines between the finish time and the empty line. They should also cover mixed results, a missing delegate and a missing device array, and compare the totals with the number of OK and NG cells in the rows. One case through the keyword and folder form of `Save` is worthwhile, to show that the property takes effect there too. The description at the top of the source lists the parts of the output in order, so it has to name the optional lines as well.

@@ -1,7 +1,8 @@
 /*
  * Writes the collected operation-log data as a UTF-16 tab-separated text file. Save first calls
- * Init, then writes label and value lines about the PC and the run, a blank line, and a device
- * table whose header and rows gain a previous-version column only in the Extra1 format. Labels
+ * Init, then writes label and value lines about the PC and the run, two result-count lines when
+ * WriteResultCounts is set, a blank line, and a device table whose header and rows gain a
+ * previous-version column only in the Extra1 format. Labels
  * come from Word, which reads the shared wording table, and run values come from DataText, which
  * reads m_Datas. Device rows are ordered by SortDeviceInfos and judged through the m_IsSuccess and
  * m_ChangeErrText delegates when those are set. m_logFile holds an open writer only while one Save
@@ -21,6 +22,11 @@
     {
         /// <summary>書き出し中のログファイル</summary>
         private StreamWriter m_logFile;
+
+        /// <summary>
+        /// 成功・失敗の台数を機器一覧の前に出力するかどうか（既定値は false:出力しない）
+        /// </summary>
+        public bool WriteResultCounts { get; set; }
 
         /// <summary>
         /// ログファイル名（キーワード_年月日_時分秒.log）を作る
@@ -72,14 +78,18 @@
                     FileWriteLine(m_logFile, Word(eWordIDs.HdrFileName) + "\t" + DataText(eDataTypes.DataPathFileName));
                     FileWriteLine(m_logFile, Word(eWordIDs.HdrDateTimeStart) + "\t" + DataText(eDataTypes.DtStart));
                     FileWriteLine(m_logFile, Word(eWordIDs.HdrDateTimeFinish) + "\t" + DataText(eDataTypes.DtFinish));
-                    FileWriteLine(m_logFile, string.Empty);
-
-                    // 機器ごとの結果（失敗したものが先、次に IP アドレス順）
                     object devs;
                     // A missing entry, or one that is not a DeviceInfoBasic array, leaves devInfos
-                    // null, and the table is then only its header.
+                    // null. The result counts are then both 0, and the table is only its header.
                     m_Datas.TryGetValue(eDataTypes.DevInfos, out devs);
                     DeviceInfoBasic[] devInfos = devs as DeviceInfoBasic[];
+                    if (WriteResultCounts)
+                    {
+                        SaveResultCounts(devInfos);
+                    }
+                    FileWriteLine(m_logFile, string.Empty);
+
+                    // 機器ごとの結果（失敗したものが先、次に IP アドレス順）
                     string header = Word(eWordIDs.HdrResult) + "\t" + Word(eWordIDs.HdrModelName) + "\t" + Word(eWordIDs.HdrIPv4Addr)
                         + "\t" + Word(eWordIDs.HdrMacAddr) + "\t" + Word(eWordIDs.HdrVersion);
                     // The Extra1 column sits between Version and SerialNo, and the row code below
@@ -100,7 +110,7 @@
                         {
                             // With no m_IsSuccess delegate every device counts as OK, and its
                             // error-detail cell stays empty.
-                            bool ok = (null == m_IsSuccess) || m_IsSuccess(dev.Result);
+                            bool ok = IsResultOK(dev);
                             string line = Word(ok ? eWordIDs.DataResultOK : eWordIDs.DataResultNG)
                                 + "\t" + dev.ModelName
                                 + "\t" + (null == dev.IpAddress ? string.Empty : dev.IpAddress.ToString())
@@ -133,6 +143,40 @@
             return true;
         }
 
+        /// <summary>
+        /// 成功・失敗の台数を書き出す
+        /// </summary>
+        /// <param name="devInfos">機器情報（null の場合は 0 台）</param>
+        private void SaveResultCounts(DeviceInfoBasic[] devInfos)
+        {
+            int okCount = 0;
+            int ngCount = 0;
+            if (null != devInfos)
+            {
+                foreach (DeviceInfoBasic dev in devInfos)
+                {
+                    if (IsResultOK(dev))
+                    {
+                        okCount++;
+                    }
+                    else
+                    {
+                        ngCount++;
+                    }
+                }
+            }
+            // The labels reuse the wording of the table's result column, for example "Result(OK)".
+            string result = Word(eWordIDs.HdrResult);
+            FileWriteLine(m_logFile, result + "(" + Word(eWordIDs.DataResultOK) + ")\t" + okCount);
+            FileWriteLine(m_logFile, result + "(" + Word(eWordIDs.DataResultNG) + ")\t" + ngCount);
+        }
+
+        /// <summary>機器の処理が成功したかどうか（判定方法が未設定の場合は成功とみなす）</summary>
+        private bool IsResultOK(DeviceInfoBasic dev)
+        {
+            return (null == m_IsSuccess) || m_IsSuccess(dev.Result);
+        }
+
         /// <summary>文言ファイルの見出し（文言ファイルが無い場合は ID）</summary>
         private static string Word(eWordIDs id)
         {
